The three open-price columns on products can only be written one at a time by name. Nothing here keeps them consistent. A product can end up with a minimum above its maximum, or keep old bounds after it stops being open-price. We want one supported way to turn open pricing on with its bounds, rejecting a reversed range, and one to turn it off completely. Existing by-name access and the table itself must stay as they are.

The open-price flag and its two bounds are shadow properties, so the Product class has no member that could guard them. Any code that sets them goes through EF's change tracker with a column name and writes one value at a time. The mapping only gives each column a type: the bounds are nullable longs, and the flag is saved as false unless set. How the three belong together is written only in comments, and that is the gap I want to close.

Two bad states follow from this. If a caller writes 5000 to OpenPriceMinMinor and 500 to OpenPriceMaxMinor, the model accepts both, and no amount can satisfy that range. If a caller sets only IsOpenPrice to false on a product with bounds 500 and 5000, those bounds stay behind, although the comment here says a product that is not open-price leaves them NULL. Turning the flag on again later would quietly revive them.

I put two static methods next to the mapping, since this class already owns the column names and their types. SetOpenPrice takes the product's entry and both bounds, and ClearOpenPrice takes the entry alone. A database check constraint is the obvious alternative, but it changes the table, needs a migration, and could fail on rows that already break the rule. Moving the columns onto Product would undo the deliberate choice to keep them out of the entity. Working on the EntityEntry keeps the schema and the domain class untouched.

With the new method, 5000 and 500 raise an ArgumentOutOfRangeException. The comparison comes before the first assignment, so a rejected call leaves the entry exactly as it was. With 500 and 5000 the flag becomes true and both bounds are set. Clearing that product afterwards gives false, null and null in one call.

Equal bounds are allowed, because only a minimum strictly above the maximum is refused. Either bound may be null: a lifted comparison with null is false in C#, so a call with only a minimum passes the check, and the other column is written as null instead of keeping an older value. I don't reject negative amounts, because nothing here says they are invalid, and that rule would be a guess. The type arguments on the entry's Property calls have to match the mapped types, so they are bool and long? throughout.

The constants stay public with the same values, so by-name access keeps compiling, and so do the barcode and variant configurations, which use CaseInsensitiveText from this class. Code that still writes the columns directly gets no check, so such places probably deserve a later move to the new methods. Both descriptive comments should point to them. Tests should pin down the reversed range leaving all three values unchanged, equal bounds, a single null bound replacing an earlier value, and clearing a product that had both bounds.

@@ -1,9 +1,12 @@
 /*
  * Shapes the product table. SKUs are compared without regard to case and must be unique within a
  * merchant. Three open-price columns exist only in the EF model, not on the Product class; code
- * reads and writes them by name, using the string constants here and EF's shadow-property access.
+ * reads them by name, using the string constants here and EF's shadow-property access, and should
+ * write them through SetOpenPrice and ClearOpenPrice, which keep the three columns consistent.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belrorel.Pos.Domain.Catalog;
 
@@ -15,7 +18,8 @@
 /// SKU is stored as case-insensitive text and is unique per merchant, so the unique index is over
 /// `(MerchantId, Sku)`.
 ///
-/// The open-price columns are mapped as shadow properties rather than entity fields.
+/// The open-price columns are mapped as shadow properties rather than entity fields. Change them
+/// with <see cref="SetOpenPrice"/> and <see cref="ClearOpenPrice"/> so that they stay in step.
 /// </summary>
 public sealed class ProductConfiguration : IEntityTypeConfiguration<Product>
 {
@@ -48,4 +52,31 @@
         builder.Property<long?>(OpenPriceMinMinor);
         builder.Property<long?>(OpenPriceMaxMinor);
     }
+
+    /// <summary>
+    /// Marks a tracked <see cref="Product"/> as open-price and replaces both bounds. A null bound is
+    /// saved as NULL.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum is above the maximum.</exception>
+    public static void SetOpenPrice(EntityEntry<Product> entry, long? minMinor, long? maxMinor)
+    {
+        // False when either bound is null, so a one-sided range passes.
+        if (minMinor > maxMinor)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minMinor), minMinor, "The minimum amount is above the maximum amount.");
+        }
+
+        entry.Property<bool>(IsOpenPrice).CurrentValue = true;
+        entry.Property<long?>(OpenPriceMinMinor).CurrentValue = minMinor;
+        entry.Property<long?>(OpenPriceMaxMinor).CurrentValue = maxMinor;
+    }
+
+    /// <summary>Turns open pricing off for a tracked <see cref="Product"/> and drops both bounds.</summary>
+    public static void ClearOpenPrice(EntityEntry<Product> entry)
+    {
+        entry.Property<bool>(IsOpenPrice).CurrentValue = false;
+        entry.Property<long?>(OpenPriceMinMinor).CurrentValue = null;
+        entry.Property<long?>(OpenPriceMaxMinor).CurrentValue = null;
+    }
 }
